Four requests that ask for one formal bill, the formal bill head and the APAR check PTYPE head, PTYPE body and ATYPE data, each spell out the same three fields: KHTUserID, BillType and GraspBillID. The long list of bill type codes is repeated in three of them, while the fourth notes only code 0, so a new code has to be written in several places and the copies can drift. State these fields and the code list once. All four request types must keep their names, property names, string types and null defaults, so existing callers and payloads are unaffected.

The four requests concerned are KHTGetGraspBillOfBillHeadModel, KHTGetAPARCheckBillHeadOfPTypeBill, KHTGetAPARCheckBillBodyOfPTypeBill and KHTGetAPARCheckBillDataOfATypeBill. Each derives from PubInterModel and declares KHTUserID, BillType and GraspBillID, in that order, as plain string auto-properties. Nothing else is declared in any of them. They differ only in their names and in the operation that each name stands for.

The repeated properties are cheap, but the repeated documentation is not. The three APAR check requests each carry the full BillType table, running from 0 through 7, then 10 through 16, then 41. The formal bill head has the same field with a trailing comment that mentions only 0. Whoever introduces another bill type has to find every copy, and the compiler gives no help when one is missed, because the codes live only in comments.

The cause is that there is no type for the idea these requests share, which is a client user pointing at one formal bill by type and ID. PubInterModel is too general a place for it: other requests derive from it directly and work with dates, search text or comments instead. A small layer between PubInterModel and these four is the natural home, so I introduce an abstract GraspBillRequestModel that holds the three properties and the one table of codes.

I make it abstract because it is not a request anyone should send by itself. It has to be public, since a public class cannot derive from a less accessible one. I put it directly in the Model namespace rather than inside OrderClassModel or GetAPARStrModel, because its users sit in both of those grouping classes and nesting it in either would make one of them depend on the other for no good reason.

I considered letting the PTYPE body and ATYPE data requests derive from the PTYPE head request. That would remove as much text, but it would claim that a body request is a kind of head request, and any code testing for the head type would start matching the others. Folding the four into a single class is worse, since their names are what callers construct or bind to. An interface would not help either, because each class would still have to declare the properties.

All three properties move together, and that matters for more than tidiness. If only some of them moved, a serializer that walks the inheritance chain could emit the fields in a different relative order. With the whole group on one level, KHTUserID, BillType and GraspBillID keep their order among themselves, and they still sit between the concrete type and PubInterModel. I do not know which serializer the program uses, but the usual ones include inherited public properties, so the payload should keep its names and shape.

Take a KHTGetAPARCheckBillHeadOfPTypeBill built with KHTUserID "u1", BillType "2" and GraspBillID "A100". Today those values go into properties declared on the class itself and read back as "u1", "2" and "A100". Afterwards the same object initializer compiles, the same values land in the inherited properties, and they read back identically. BillType "2" still means 销售出库单 according to the table, which now stands in the shared class.

For the other case, take a KHTGetGraspBillOfBillHeadModel where only BillType is set, to "99". At present the model accepts it, although no such code is documented, and KHTUserID and GraspBillID stay null. The inherited version does exactly the same: "99" is stored as text and the other two are null. I am deliberately not adding validation or converting the codes to an enum, because either would change what the model accepts and possibly how it is written out.

The formal bill head needs some care in its comments. It notes only 0采购入库单 for its BillType, and by inheriting the shared property it also inherits the full table. I cannot tell from the model whether that request supports the other codes, so I keep a short remark in the class saying that only 0 is noted for it. Its existing remark that BillType is an unchecked text code applies equally to all four, so that belongs on the shared property.

The comment at the top also needs to follow. It says each request derives from PubInterModel, which remains true but would leave a reader puzzled by four classes that name a different base. I extend the sentence to say that the derivation is direct or goes through GraspBillRequestModel. The statement about string properties being null until set still holds, because the moved properties have no initializers.

The one observable difference is in reflection. A property's DeclaringType becomes the shared class, and a lookup restricted to members declared on the concrete type finds none of the three. Ordinary property enumeration still returns them. I think code that uses declared-only lookup on request models is unlikely, but a search for it is worthwhile before merging. Anything compiled separately against these models should simply be rebuilt along with them.

A useful test would go through the four types and check that each can be created without arguments, still derives from PubInterModel, and starts with all three properties null. It should then assign distinct values and read them back, which guards against a property being lost in the move. A round trip through whatever serializer the program really uses, comparing field names and order with the present output, would pin down the part that reading the models alone cannot settle.

@@ -1,7 +1,8 @@
 /*
  * Request models for client-side interface calls: order lists, heads and bodies, dispatch,
  * payment, cancellation, reconciliation reports, serial tracing and delivery addresses. Each
- * request is a nested class that derives from PubInterModel and adds only string auto-properties
+ * request is a nested class that derives from PubInterModel, either directly or through the
+ * shared GraspBillRequestModel, and adds only string auto-properties
  * that are null until set, so IDs, dates, amounts and mode flags travel as text, and any parsing
  * or validation happens outside these classes. OrderClassModel, GetAPARStrModel and
  * GetUserAddressModel have no members of their own; they only group the nested types, which are
@@ -259,16 +260,34 @@
         /// <summary>
         /// 客户端获取当前账户（用户ID--业务员ID）正式单据表头数据
         /// </summary>
-        public class KHTGetGraspBillOfBillHeadModel : PubInterModel
-        {
-            public string KHTUserID { get; set; }               //客户端------用户ID
-            /// <summary>
-            /// BillType is a text code; nothing here checks it against the listed values.
-            /// </summary>
-            public string BillType { get; set; }            //单据标识类型 0采购入库单
-            public string GraspBillID { get; set; }      //正式单据ID
-        }
-        #endregion
+        public class KHTGetGraspBillOfBillHeadModel : GraspBillRequestModel
+        {
+            //BillType 此处仅注明 0采购入库单
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Shared fields of the requests that name one formal bill by its type and ID.
+    /// </summary>
+    public abstract class GraspBillRequestModel : PubInterModel
+    {
+        /// <summary>
+        /// 客户端------用户ID
+        /// </summary>
+        public string KHTUserID { get; set; }
+        /// <summary>
+        ///  单据标识类型 (a text code; nothing here checks it against the listed values)
+        ///  0采购入库单
+        ///  1采购退货单
+        ///  2销售出库单 3销售退货单 4报损出库单 5报益入库单 6直接调拨单 7仓库盘点单 10组装单 11拆卸单 12加工单 13生产任务单 14生产开工单 15生产完工单 16生产入库单
+        ///  41零售出库单
+        /// </summary>
+        public string BillType { get; set; }
+        /// <summary>
+        /// 正式单据ID
+        /// </summary>
+        public string GraspBillID { get; set; }
     }
 
     /// <summary>
@@ -301,25 +320,8 @@
         /// <summary>
         /// 客户端获取APAR对账客户端--PTYPE单据表头模型
         /// </summary>
-        public class KHTGetAPARCheckBillHeadOfPTypeBill : PubInterModel
-        {
-            /// <summary>
-            /// 客户端------用户ID
-            /// </summary>
-            public string KHTUserID { get; set; }
-            /// <summary>
-            ///  单据标识类型
-            ///  0采购入库单
-            ///  1采购退货单
-            ///  2销售出库单 3销售退货单 4报损出库单 5报益入库单 6直接调拨单 7仓库盘点单10组装单 11拆卸单 12加工单 13生产任务单 14生产开工单 15生产完工单 16生产入库单 
-            ///  41零售出库单 
-            /// </summary>
-            public string BillType { get; set; }
-            /// <summary>
-            /// 正式单据ID
-            /// </summary>
-
-            public string GraspBillID { get; set; }
+        public class KHTGetAPARCheckBillHeadOfPTypeBill : GraspBillRequestModel
+        {
         }
         #endregion
 
@@ -327,25 +329,8 @@
         /// <summary>
         /// 客户端获取对账客户端--PTYPE单据表身
         /// </summary>
-        public class KHTGetAPARCheckBillBodyOfPTypeBill : PubInterModel
-        {
-            /// <summary>
-            /// 客户端------用户ID
-            /// </summary>
-            public string KHTUserID { get; set; }
-            /// <summary>
-            ///  单据标识类型
-            ///  0采购入库单
-            ///  1采购退货单
-            ///  2销售出库单 3销售退货单 4报损出库单 5报益入库单 6直接调拨单 7仓库盘点单10组装单 11拆卸单 12加工单 13生产任务单 14生产开工单 15生产完工单 16生产入库单 
-            ///  41零售出库单 
-            /// </summary>
-            public string BillType { get; set; }
-            /// <summary>
-            /// 正式单据ID
-            /// </summary>
-            public string GraspBillID { get; set; }
-
+        public class KHTGetAPARCheckBillBodyOfPTypeBill : GraspBillRequestModel
+        {
         }
         #endregion
 
@@ -353,24 +338,8 @@
         /// <summary>
         /// 客户端获取对账客户端--ATYPE单据数据
         /// </summary>
-        public class KHTGetAPARCheckBillDataOfATypeBill : PubInterModel
-        {
-            /// <summary>
-            /// 客户端------用户ID
-            /// </summary>
-            public string KHTUserID { get; set; }
-            /// <summary>
-            ///  单据标识类型
-            ///  0采购入库单
-            ///  1采购退货单
-            ///  2销售出库单 3销售退货单 4报损出库单 5报益入库单 6直接调拨单 7仓库盘点单10组装单 11拆卸单 12加工单 13生产任务单 14生产开工单 15生产完工单 16生产入库单 
-            ///  41零售出库单 
-            /// </summary>
-            public string BillType { get; set; }
-            /// <summary>
-            /// 正式单据ID
-            /// </summary>
-            public string GraspBillID { get; set; }
+        public class KHTGetAPARCheckBillDataOfATypeBill : GraspBillRequestModel
+        {
         }
         #endregion
 
